When a replacement code is moved back to its original, the option that belongs to the replacement is restored as well, but not reliably. In Concep-to-WERS translation the option can appear twice, depending on the order of the input codes, and it is added even when the original code has no translation. On orders it is added again although already listed. The option should be restored only when the original code is recovered, and never as a second copy. The log should not claim an option was added when it was already there.

Restoring a replacement means two things: the original code comes back, and the option that goes with it comes back too. GetTranslations does this for a list of codes, and PerformReplacements does it for an order. Both get the first part right, but they treat the second part loosely, so the same option can end up in the output twice or show up without the code that justifies it.

In GetTranslations the cause is timing. The results list starts as a copy of the codes and is overwritten entry by entry, so while the loop runs it holds translated entries before the current position and Concep entries after it. The present check asks whether that mixed list contains bestGuess.OptionID, which is the WERS form. A later entry that is about to become that same option is still in its Concep form, so the check misses it and the option is appended too early.

Take codes "N1" and "CX", where "N1" is the new code of a replacement with original "O1" and option "OPT", "O1" translates to "W1", and "CX" translates to "OPT". Today the first pass appends "OPT", then the second pass turns "CX" into "OPT", and the result is "W1", "OPT", "OPT". With the input reversed, "CX" is already translated when "N1" is reached, and the result is "OPT", "W1" with no duplicate. The same set of codes should not depend on its order like this. Under the new lines the first input gives "W1", "OPT", and the reversed one stays as it is.

The option is also appended without looking at whether the retry worked. If "O1" has no translation, the slot becomes null and "N1" goes into the invalid list, yet "OPT" still turns up at the end of the result. That claims a restoration that did not happen. I collect the option only when translated is not null; the code itself is still reported through invalids exactly as before.

The simplest cure is to remember the options during the loop and append them once every slot is final. Checking the translated form of each later entry inside the loop would also work, but it would repeat translations and be harder to follow. Removing duplicates from the whole result afterwards is worse: it would break the correspondence between input positions and output positions, and would collapse null entries. With a separate list, the check after the loop compares WERS codes with WERS codes, and because each append is seen by the next check, two replacements sharing one option add it once.

One consequence deserves care. If the input already contains "OPT" literally, and it has no translation from Concep, the present check can see the raw text and skip the append, after which the slot itself turns null and the option is lost. Under the new lines the slot is still null and the code is still treated as invalid, but the restored "OPT" follows at the end. I think that is right, since the option does belong to the recovered code.

On the order side there is no check at all: the option is concatenated onto Options every time. An order with Options "A,OPT" becomes "A,OPT,OPT"; it should stay "A,OPT". I compare whole entries after splitting on the comma, because a substring test would mistake "OPT2" for "OPT". The final Trim stays in both cases, so an empty Options still becomes "OPT" and stray outer commas are still removed. The log text for an added option stays the same, and a separate message covers the case where it was already listed, as the present wording would then be untrue.

Tests should pin both input orders of the "N1" and "CX" example, an original code with no translation, two replaced codes sharing an option, and an order whose Options is empty, already holds the option, or holds only a longer code that starts with it. The summary on GetTranslations needs to state the new condition and the moment of appending, because it currently promises the append regardless of the retry's outcome.

@@ -75,14 +75,16 @@
 		/// <summary>
 		/// Output keeps the input order, with null for untranslated entries; null or empty inputs
 		/// are passed through unchanged. A failed Concep-to-WERS lookup retries with the
-		/// OriginalCode of a replacement whose NewCode matches. That replacement's OptionID is then
-		/// appended once, so the result can be longer than codes, and appended entries are not
-		/// translated.
+		/// OriginalCode of a replacement whose NewCode matches. If that retry succeeds, the
+		/// replacement's OptionID is appended after all codes are translated, unless the translated
+		/// list already holds it. The result can therefore be longer than codes, and appended
+		/// entries are not translated.
 		/// </summary>
 		public string[] GetTranslations(string[] codes, bool toConcep, out string[] unknownCodes)
 		{
 			List<string> invalids = new();
 			List<string> results = new(codes);
+			List<string> restoredOptions = new();
 			for (int i = 0; i < codes.Length; i++)
 			{
 				if (string.IsNullOrEmpty(results[i])) continue;
@@ -99,14 +101,23 @@
 					{
 						translated = TranslateCode(bestGuess.OriginalCode, toConcep);
 						
-						// Restore the Wers Code if needed
-						if (!results.Contains(bestGuess.OptionID))
-							results.Add(bestGuess.OptionID);
+						// Restore the Wers Code only when the original code was recovered.
+						// It is added after the loop: later entries are still in their Concep form,
+						// and one of them may translate to this same option.
+						if (translated != null)
+							restoredOptions.Add(bestGuess.OptionID);
 					}
 				}
 
 				results[i] = translated;
 				if (translated == null) invalids.Add(codes[i]);
+			}
+
+			// Every entry is in its final form now, so the options can be compared safely
+			foreach (var option in restoredOptions)
+			{
+				if (!results.Contains(option))
+					results.Add(option);
 			}
 
 			// Filter out the CVOS codes from our unknown list
@@ -348,11 +359,22 @@
 			if (replacement == null) return;
 
 			info.SetValue(o, replacement.OriginalCode); // We may need to do something special for `OptionCodes`
+			// Compare whole entries, so that "OPT2" is not mistaken for "OPT"
+			string options = o.Options ?? "";
+			bool alreadyListed = options.Split(',').Contains(replacement.OptionID);
+			if (!alreadyListed)
+				options += "," + replacement.OptionID;
+
 			// Trimming commas keeps the list clean when Options starts out empty, so "" becomes
 			// "OPT" rather than ",OPT".
-			o.Options = (o.Options + "," + replacement.OptionID).Trim(',');
-			Serilog.Log.Information("Replaced {p}: '{a}' with '{b}' and added option: '{c}'",
-				prop, value, replacement.OriginalCode, replacement.OptionID);
+			o.Options = options.Trim(',');
+
+			if (alreadyListed)
+				Serilog.Log.Information("Replaced {p}: '{a}' with '{b}', option already listed: '{c}'",
+					prop, value, replacement.OriginalCode, replacement.OptionID);
+			else
+				Serilog.Log.Information("Replaced {p}: '{a}' with '{b}' and added option: '{c}'",
+					prop, value, replacement.OriginalCode, replacement.OptionID);
 		}
 
 		/// <summary>
